The enter-game reply exposes its port only as a signed 16-bit value, so any port above 32767 reaches client code as a negative number. An actor entry has the same trouble with level: a byte above 127 reads as a negative level. Neither can be used or displayed directly, and every caller has to know about the sign and undo it.

Please let callers read the real non-negative values as `portNumber` on the enter-game reply and `levelNumber` on the actor entry. The existing `port` and `level` fields, and the bytes read for each message, must stay as they are.

The enter-game reply reads its port with readInt16 into a short, and the comment above the reads says plainly that it arrives as a signed 16-bit value. A port number is never negative and runs up to 65535, so the upper half of the range does not survive as itself. The bits are all there after the read; only their interpretation is wrong. The actor entry does the same on a smaller scale, because level goes through readInt8 into an sbyte and anything above 127 comes out below zero.

This matters because the reply's port is used straight away: the client passes pMsg.host and pMsg.port to connectGame. With a server on a high port, that call receives a negative number, and whether it copes depends on what happens further down, which still has to be checked. For level the harm is milder, probably a wrong number on a selection screen or a comparison that goes the wrong way. In both cases each consumer has to remember the same correction, and the message class is the place that knows how wide the field was.

The obvious alternative is to change the types, making port a ushort and level a byte. That alters what existing code compiles against: a method that takes a short would no longer accept pMsg.port without a cast, and code that stores level in an sbyte would break as well. It would also mean different read calls in the middle of a fixed field order. I prefer to leave both fields and both reads alone and put a read-only int property beside each one, so that a caller moves over when it is ready to.

The conversion itself is a mask. In C# a short or sbyte operand is widened to int with its sign before the bitwise and, so port & 0xFFFF keeps exactly the sixteen bits that arrived and level & 0xFF keeps exactly the eight. I choose the mask over a cast to ushort or byte because a cast of a negative value throws if the project is ever built with overflow checking on, while the mask gives the same answer under either setting. Int as the result type holds both ranges and is what most code that takes a port or prints a level wants anyway.

Take a port of 40000. Its sixteen bits read as a signed value are -25536, and that is what port holds now and will still hold; portNumber gives 40000. For a port of 8080 both give 8080. A level byte of 200 leaves -56 in level, while levelNumber gives 200, and a level of 60 is 60 in both. The extremes work too: a port field of -1 becomes 65535, and a level of -128 becomes 128. Zero stays zero.

I keep this to level and port. The entry's icon, sex, job and status are signed bytes as well, but they are probably small codes that are compared with known values, and a second spelling for each would add clutter with no clear need. Level is a quantity that can grow, and port has a well-known range that its type cannot hold. The properties compute from the fields on every read, so they also follow a field that someone sets by hand, and they have no setter because these messages are only read from the server.

The comments have to move with this. The one above the enter-game reads should say what happens to ports over 32767 and where the usable value is, the level read deserves the same remark, and the file's opening comment is a good place for the general rule. Moving the connectGame call to portNumber is a separate step: if that method takes a short, its parameter has to be widened first.

A test should unpack an enter-game reply whose port bytes stand for 40000 and check that port is -25536, portNumber is 40000, and isCloseGable, which follows the port, is still read correctly. A second one should do the same for an actor entry with level 200, checking job and modelid after it. One ordinary value for each, such as 8080 and 60, pins down that field and property agree in the lower half.

@@ -5,6 +5,9 @@
  * back from a NetReadBuf in the order they arrive. The actor list reply hands the same reader to
  * one entry decoder per actor and then reads one trailing byte, so each entry must consume exactly
  * its own bytes or that byte is misread.
+ * Fields keep the signed type they are read with. Where a real value can exceed that type, as with
+ * an actor's level or the game server's port, a read-only property beside the field gives the same
+ * bits as a non-negative int.
  */
 #region Header
 using System.Collections.Generic;
@@ -49,6 +52,8 @@
             readBuf.readString(out name);
             readBuf.readInt8(out icon);
             readBuf.readInt8(out sex);
+            // level is read as a signed byte, so a level above 127 is negative here. levelNumber
+            // gives the value to show or compare.
             readBuf.readInt8(out level);
             readBuf.readInt8(out job);
             readBuf.readInt32(out modelid);
@@ -65,6 +70,16 @@
         public int modelid;
         public int weapon;
         public sbyte status;
+
+        // level as an unsigned value, 0 to 255. It equals level up to 127; a level of 200 is held
+        // in the field as -56 and comes back as 200 here.
+        public int levelNumber
+        {
+            get
+            {
+                return level & 0xFF;
+            }
+        }
     }// end
     public class MsgData_sActorList : MsgData
     {
@@ -268,8 +283,9 @@
         }
         public override void unpack(NetReadBuf readBuf)
         {
-            // Reads errcode, host, port and isCloseGable in that order. The port arrives as a
-            // signed 16-bit value.
+            // Reads errcode, host, port and isCloseGable in that order. The port is read as a
+            // signed 16-bit value, so a port above 32767 is negative in the port field. Use
+            // portNumber for the port to connect to.
             readBuf.readInt8(out errcode);
             readBuf.readString(out host);
             readBuf.readInt16(out port);
@@ -280,5 +296,15 @@
         public string host;
         public short port;
         public sbyte isCloseGable;
+
+        // port as an unsigned value, 0 to 65535. It equals port up to 32767; port 40000 is held in
+        // the field as -25536 and comes back as 40000 here.
+        public int portNumber
+        {
+            get
+            {
+                return port & 0xFFFF;
+            }
+        }
     }// end
 }// namespace
